In WeaponTopBar, Reload spells out the locked-state handling twice, once for the western shop and once for the decoration shop. The two copies differ only in the system name they pass. Those names, and the name of the notification that triggers a refresh, are also repeated as bare strings elsewhere in the class, so a change to the lock display or a typo in one copy can make the two tabs drift apart unnoticed. We want the lock display expressed once and each name written once. What the bar shows on each tab, and when it refreshes, must stay exactly as it is.

Reload starts by hiding lockGroup and setting status.selectedIndex to the tab value, then splits on whether _tab equals WestShop. Each side asks UnlockSystemDataHandler whether its system is unlocked and, if not, fetches the level and the exp, shows lockGroup and fills levelLabel from the same localized format. Compared side by side, the two bodies differ in one thing only: one passes "westShop" three times, the other passes "decoration" three times.

That makes the branch a choice of a name dressed up as a choice of behaviour. Anyone who adjusts the lock text has to notice the second copy and repeat the work there, and nothing in the compiler helps if they forget. The comment about how exp and level are formatted already sits on the western side alone, which shows how easily such twins stop matching.

The names are scattered beyond Reload as well. The handler in Awake compares the message source against the same two strings to decide whether to refresh, and "UnlockSystemReloadData" is written once when registering and again in OnDestroy when removing the registration. If the two notification strings ever disagreed, the removal would probably miss and leave a registration behind for a disposed bar. If a system name in Awake disagreed with the one in Reload, that tab would probably not refresh when its system unlocks. Both mistakes would compile without complaint.

So I want one place that answers which unlock system belongs to the current tab, and one lock block that uses the answer. A small private property, SystemName, returns WestShopSystem when _tab equals WestShop and DecorationSystem otherwise. Reload reads it once into a local and passes that to isSystemUnlocked, GetUnlockLevel and GetUnlockExp. The three strings become private constants beside the tab constants, and Awake and OnDestroy use them too.

I considered pulling the shared body out into a method that takes the system name, while keeping the if and else in Reload to call it with one name or the other. That removes the repetition but keeps a branch whose only job is to pick an argument. An array of names indexed by tab is shorter still, but it would throw for a value outside 0 and 1, whereas today every value other than WestShop lands on the decoration side. The conditional keeps that fallback, and the remark describing it belongs on the property, because that is where the rule now lives.

Take _tab at 0 with "westShop" locked, an unlock level of 5 and an unlock exp of 1200. Today the first branch makes lockGroup visible and formats the localized text with the toMPString form of 1200 and the number 5. Afterwards SystemName gives "westShop", the same three calls receive it, and levelLabel gets the same text from the same two arguments. With _tab at 1 and "decoration" already unlocked, the present code takes the else side, finds nothing to do and leaves lockGroup hidden from the first statement; the single check then receives "decoration" and ends in the same state, with levelLabel untouched.

An out-of-range value such as 2 is worth a thought, although EducationNodeMain assigns only WestShop and DecorationShop to Tab. Today 2 goes straight to selectedIndex and then follows the decoration path. Both remain true: selectedIndex still receives the raw tab value, and SystemName resolves to "decoration". I don't want to clamp or reject such values here, since that would be a different behaviour hiding inside a tidy-up.

The notification filter deserves the same restraint. The handler refreshes for either system, even when the message concerns the tab that is not showing. With SystemName at hand it is tempting to compare the source only with the current one, but that changes when Reload runs, and the request is for the refresh conditions to stay put. I keep both comparisons and only give the names a single home.

Nothing outside the class needs to move. WestShop and DecorationShop keep their values and stay public, so the assignments through weaponBar.Tab compile and mean what they do now. The new constants and the property are private, as no caller has a reason to ask the bar for a system name. The string values themselves must remain character for character the same, because the unlock data handler and whoever posts the notification probably match on them.

A test, if the handler can be fed with known unlock data, should pin down four states: each tab with its own system locked and with it unlocked. In the locked states it should check that lockGroup is visible and that levelLabel holds the level and exp of that tab's system, with different numbers for the two systems so that a swapped name is caught. It should also check that a message with source "decoration" or "westShop" refreshes the bar whichever tab is selected, that any other source does not, and that no refresh follows after Dispose.

@@ -34,6 +34,14 @@
 
 		public const int DecorationShop = 1;
 
+		// Names of the unlock systems behind the two tabs, as the unlock data knows them.
+		private const string WestShopSystem = "westShop";
+
+		private const string DecorationSystem = "decoration";
+
+		// Posted with the name of the affected system as its source.
+		private const string ReloadNotification = "UnlockSystemReloadData";
+
 		public const string URL = "ui://i5c3g3lsv7mx56";
 
 		public int Tab
@@ -53,6 +61,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The unlock system behind the current tab. Any tab value other than WestShop is treated as
+		/// the decoration shop.
+		/// </summary>
+		private string SystemName
+		{
+			get
+			{
+				return this._tab == WestShop ? WestShopSystem : DecorationSystem;
+			}
+		}
+
 		public override void ConstructFromResource()
 		{
 			base.ConstructFromResource();
@@ -67,10 +87,10 @@
 
 		private void Awake()
 		{
-			GameNotificationCenter.Default.Register("UnlockSystemReloadData", this, delegate(GameNotificationMessage msg)
+			GameNotificationCenter.Default.Register(ReloadNotification, this, delegate(GameNotificationMessage msg)
 			{
 				string systemName = ObjectConvert.toString(msg.Source, null);
-				if (systemName == "decoration" || systemName == "westShop")
+				if (systemName == DecorationSystem || systemName == WestShopSystem)
 				{
 					this.Reload();
 				}
@@ -80,7 +100,7 @@
 
 		private void OnDestroy()
 		{
-			GameNotificationCenter.Default.RemoveRegister("UnlockSystemReloadData", this, null);
+			GameNotificationCenter.Default.RemoveRegister(ReloadNotification, this, null);
 		}
 
 		private void Reload()
@@ -89,28 +109,14 @@
 			this.lockGroup.visible = false;
 			// The controller page equals the tab value: 0 for the western shop, 1 for decorations.
 			this.status.selectedIndex = this._tab;
-			if (this._tab == WestShop)
+			string systemName = this.SystemName;
+			if (!DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked(systemName, null))
 			{
-				if (!DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("westShop", null))
-				{
-					int unlockLevel = DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockLevel("westShop");
-					int unlockExp = DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockExp("westShop");
-					this.lockGroup.visible = true;
-					// Exp is formatted through ObjectConvert.toMPString and the level as a plain
-					// number.
-					this.levelLabel.text = string.Format(Common.LocalizedStringForKey("unlock at exp {0} in Lv.{1}", true), ObjectConvert.toMPString(unlockExp), unlockLevel);
-				}
-			}
-			else
-			{
-				// Any tab value other than WestShop is treated as the decoration shop.
-				if (!DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("decoration", null))
-				{
-					int unlockLevel = DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockLevel("decoration");
-					int unlockExp = DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockExp("decoration");
-					this.lockGroup.visible = true;
-					this.levelLabel.text = string.Format(Common.LocalizedStringForKey("unlock at exp {0} in Lv.{1}", true), ObjectConvert.toMPString(unlockExp), unlockLevel);
-				}
+				int unlockLevel = DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockLevel(systemName);
+				int unlockExp = DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockExp(systemName);
+				this.lockGroup.visible = true;
+				// Exp is formatted through ObjectConvert.toMPString and the level as a plain number.
+				this.levelLabel.text = string.Format(Common.LocalizedStringForKey("unlock at exp {0} in Lv.{1}", true), ObjectConvert.toMPString(unlockExp), unlockLevel);
 			}
 		}
 
